When the chrome and ceramic objects in a scene together need more pixels than the environment map budget allows, ProcessScene stops at the first map that does not fit. Every object after it gets no new reflection, however small it is, while the largest objects keep full-size maps. Objects whose map has already failed also use up budget although nothing is drawn for them. All qualifying objects should get a reflection within the same total budget, with the largest maps giving up resolution first. Scenes that already fit must keep their present map sizes.

ProcessScene takes the qualifying objects by descending bounding sphere radius and walks through them once. For each it derives an edge from the world-space diameter, capped at 512, subtracts edge times edge times six from the remaining pixels, and leaves the loop as soon as the remainder goes below zero. Sizing, budgeting and drawing are all interleaved in that single pass, and this is the root of the problem.

Because each edge is decided without knowing what comes later, the first objects take everything they ask for. The budget is 75497472 pixels and a 512 map costs 1572864, so exactly 48 full-size maps exhaust it. Whatever comes after them is dropped, and the existing comment says as much: later objects are not processed even if they are smaller. The effect on screen is abrupt, since one chrome object has a sharp reflection and its neighbour has none, or keeps an old one.

Take 48 objects that each want 512 and one that wants an edge of 100. Under the present lines the 48 use the budget to the last pixel, the small one costs 60000, the remainder becomes -60000 and the loop ends without it. It loses its reflection over less than a tenth of a percent of the budget. That is a poor trade, because nobody would notice the big maps being slightly coarser.

The simplest remedy would be to turn the break into a continue, so that smaller objects later in the order still get a chance. That does not help the example above, where nothing at all is left, and with 49 objects of equal size one of them still goes without. The decision has to be made over the whole set, not object by object.

So I want to settle all edges before the first map is drawn. CreateRequests collects one EnvironmentMapRequest per object with its sphere and the edge it asks for, and FindEdgeLimit then looks for a common upper limit at which the total cost fits. Each edge becomes the smaller of its own wish and that limit. Small objects keep what they asked for, and only the largest maps shrink.

Scaling every map by the same factor is the obvious alternative, but it takes resolution from maps that are already tiny and saves almost nothing by doing so. With a shared limit the saving comes from where the pixels are, because cost grows with the square of the edge. It also keeps the rule easy to state: no map is larger than the limit, and no map below it changes.

The limit starts at 512 and goes down in steps of 16, which is at most 31 steps over a list of requests. An exact limit, to the pixel, would use the budget slightly better. However, it would shift whenever any object changes size a little, and a holder whose EdgeLenght differs from the wanted size needs a new texture. Coarse steps keep the limit still through small changes, so an over-budget scene does not replace its large textures each time one object grows by a pixel.

With the new lines, the example of 48 large objects and one small one totals 75557472 pixels at the limit of 512, which is over budget. At 496 a map costs 1476096, the 48 large ones take 70852608, and with the 60000 for the small one the sum is 70912608. That fits, so the large maps become 496 and the small one keeps its edge of 100. With 49 objects all wanting 512, the total at 496 is 72328704 and every one of them gets a map.

A scene within budget must not change. An object with radius 37.8 still gets an edge of 75 at a cost of 33750, and 48 maps of 512 still fit, because the search only lowers the limit when the total is strictly greater than the budget. This matches the old test, where a remainder of exactly zero was accepted. Objects below 4 pixels across are still skipped and cost nothing.

Failed holders are the second leak. At present the cost is subtracted before the IsFailed check is reached, so an object that will not be drawn still takes its share. If I kept that in the plan, such objects would push the limit down for everyone else without any benefit. I therefore leave them out while the requests are collected, which makes the check inside the loop redundant. Their holders stay as they are, as before.

The sum over all requests needs a long. A single map costs at most 1572864, but around 1366 full-size objects already exceed what an int holds, and the old code never got that far because it stopped early. The running remainder in the loop can stay an int, since it ends at the first negative value and can only drop one map's cost below zero.

The limit does not go below 16. A map of that edge costs 1536 pixels, so the budget holds 49152 of them, and I do not expect a scene to come near that. Still, the budget must remain a hard bound, so the subtraction and the break stay in the loop for that case. The order by radius then decides who is left out, and the comment above the query has to say this instead of promising that smaller objects lose out whenever the budget is short.

The world-space sphere is currently computed twice per object, once for the size and once for the expanded sphere used in the drawing decision. The request can carry it, so both uses see the same value. This moves the calculation ahead of all the drawing. It relies on the scene camera being the same before each map as it was at the start, which is probably the case because ProcessHolder is documented to restore the camera state. AdvancedGeneration only calls ProcessScene without arguments, so the call there stays valid.

Tests should pin down the sizing more than the drawing. One case holds exactly 48 full-size maps and expects 512 throughout; the next adds an object of edge 100 and expects 496 for the large ones and 100 for the small one. A third has a failed holder beside 48 full-size objects and expects no reduction. A last one checks that edges under 4 get no map and that the summed cost of what is drawn never exceeds the budget.

@@ -1,7 +1,8 @@
 /*
  * Renders cube environment maps for drawing objects whose material is Chrome or Ceramics, when the
  * scene's Reflection settings enable that kind. ProcessScene picks those objects, largest first,
- * and sizes each map from the object's world-space bounding sphere within a shared pixel budget.
+ * and sizes each map from the object's world-space bounding sphere. When the maps together exceed
+ * the shared pixel budget, the largest ones are reduced to a common edge so that all of them fit.
  * It then creates or replaces the object's cube texture and calls ProcessHolder, which temporarily
  * turns the scene camera into a 90-degree square camera at the object and draws all six faces.
  * While this runs, CanBeDrawn hides the mapped object and others per an enlarged sphere; otherwise
@@ -31,9 +32,22 @@
 
         /// <summary>
         /// Pixel budget per ProcessScene call, counted over all six faces: one 512 map costs
-        /// 512*512*6 = 1572864, so the budget covers 48 full-size maps.
+        /// 512*512*6 = 1572864, so the budget covers 48 full-size maps. When more is asked for, the
+        /// largest maps are reduced.
         /// </summary>
         public const int MAX_ALLOCATED_PIXELS = 75497472;
+
+        /// <summary>
+        /// Objects that would get a smaller edge than this are not mapped at all.
+        /// </summary>
+        private const int MIN_ENVIRONMENT_MAP_SIZE = 4;
+
+        /// <summary>
+        /// Step by which the common edge limit is lowered, and also its lowest value. It is coarse
+        /// so that small size changes seldom move the limit, because every changed edge needs a
+        /// new texture.
+        /// </summary>
+        private const int EDGE_LIMIT_STEP = 16;
 
         /// <summary>
         /// True only while ProcessScene's try block runs; CanBeDrawn makes a decision only while it
@@ -61,8 +75,8 @@
 
         public bool ProcessScene()
         {
-            // Ordered by largest radius first, so when the budget runs out it is the smaller
-            // objects that are left without an update.
+            // Ordered by largest radius first. The order decides which objects are left without
+            // an update only if the budget cannot hold all maps even at the lowest edge limit.
             List<DrawingObject> drawingObjects = m_sceneGraph.DrawingObjects
                 .Where(dr => CheckIfNeedUpdate(dr, m_sceneGraph.Settings.Reflection))
                 .OrderByDescending(o => o.GetBoundingSphereRadius())
@@ -86,24 +100,14 @@
 
                 // allocated pixels indicator
                 int freeAllocatedPixels = MAX_ALLOCATED_PIXELS;
-                foreach (DrawingObject drawingObject in drawingObjects)
-                {
-                    // The edge is the world-space diameter, capped at 512 and truncated to int;
-                    // e.g. radius 37.8 gives 75, and radius 300 gives 512.
-                    int actualSize =
-                        (int)
-                        MathF.Min(drawingObject.GetBoundingSphereInWorldSpace(m_sceneGraph.Camera).Radius * 2, 512);
-                    // Objects under 4 pixels across get no map and cost no budget.
-                    if (actualSize < 4)
-                    {
-                        continue;
-                    }
-
-                    // The cost is subtracted before the test: an edge of 100 costs 60000. The
-                    // first map that does not fit ends the loop, so later objects are not
-                    // processed even if they are smaller. A failed holder below still uses up its
-                    // share.
-                    if ((freeAllocatedPixels -= actualSize * actualSize * 6) < 0)
+                foreach (EnvironmentMapRequest request in CreateRequests(drawingObjects))
+                {
+                    DrawingObject drawingObject = request.DrawingObject;
+                    int actualSize = request.EdgeLength;
+
+                    // The edges are already reduced to fit, so this ends the loop only when there
+                    // are too many maps even for the lowest edge limit.
+                    if ((freeAllocatedPixels -= GetMapCost(actualSize)) < 0)
                     {
                         break;
                     }
@@ -114,12 +118,6 @@
                     }
                     else
                     {
-                        // A holder flagged as failed is left as is and not re-rendered.
-                        if (drawingObject.CubeTextureHolder.IsFailed)
-                        {
-                            continue;
-                        }
-
                         // A changed size needs a new texture; the old one is removed from the
                         // texture manager first.
                         if (drawingObject.CubeTextureHolder.EdgeLenght != actualSize)
@@ -129,7 +127,7 @@
                         }
                     }
 
-                    m_expandedBoundingSphere = drawingObject.GetBoundingSphereInWorldSpace(m_sceneGraph.Camera);
+                    m_expandedBoundingSphere = request.BoundingSphere;
                     m_expandedBoundingSphere.Radius += 30f;
 
                     drawingObject.CubeTextureHolder.Position = m_expandedBoundingSphere.Center;
@@ -158,6 +156,79 @@
                 m_generation.Wrapper.ResetCache();
                 m_generation.AdvancedWrapper.PermittedAttributes = previousAttributes;
             }
+        }
+
+        /// <summary>
+        /// Collects the maps to render, in the order of the given objects, and reduces the largest
+        /// edges to a common limit when the maps together exceed the pixel budget.
+        /// </summary>
+        private List<EnvironmentMapRequest> CreateRequests(List<DrawingObject> drawingObjects)
+        {
+            var requests = new List<EnvironmentMapRequest>(drawingObjects.Count);
+            foreach (DrawingObject drawingObject in drawingObjects)
+            {
+                // A holder flagged as failed is left as is and not re-rendered, so it takes no
+                // share of the budget.
+                if (drawingObject.CubeTextureHolder != null && drawingObject.CubeTextureHolder.IsFailed)
+                {
+                    continue;
+                }
+
+                // The edge is the world-space diameter, capped at 512 and truncated to int;
+                // e.g. radius 37.8 gives 75, and radius 300 gives 512.
+                BoundingSphere boundingSphere = drawingObject.GetBoundingSphereInWorldSpace(m_sceneGraph.Camera);
+                int edgeLength = (int)MathF.Min(boundingSphere.Radius * 2, MAX_ENVIRONMENT_MAP_SIZE);
+                // Objects under 4 pixels across get no map and cost no budget.
+                if (edgeLength < MIN_ENVIRONMENT_MAP_SIZE)
+                {
+                    continue;
+                }
+
+                requests.Add(new EnvironmentMapRequest(drawingObject, boundingSphere, edgeLength));
+            }
+
+            int edgeLimit = FindEdgeLimit(requests);
+            foreach (EnvironmentMapRequest request in requests)
+            {
+                request.EdgeLength = Math.Min(request.EdgeLength, edgeLimit);
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Finds the largest edge limit, in steps of EDGE_LIMIT_STEP, at which all requests fit
+        /// into the budget. Requests that fit as they are give MAX_ENVIRONMENT_MAP_SIZE.
+        /// </summary>
+        private static int FindEdgeLimit(List<EnvironmentMapRequest> requests)
+        {
+            int edgeLimit = MAX_ENVIRONMENT_MAP_SIZE;
+            while (edgeLimit > EDGE_LIMIT_STEP && GetTotalCost(requests, edgeLimit) > MAX_ALLOCATED_PIXELS)
+            {
+                edgeLimit -= EDGE_LIMIT_STEP;
+            }
+
+            return edgeLimit;
+        }
+
+        private static long GetTotalCost(List<EnvironmentMapRequest> requests, int edgeLimit)
+        {
+            // Summed as long, because many full-size maps together exceed the range of int.
+            long totalCost = 0;
+            foreach (EnvironmentMapRequest request in requests)
+            {
+                totalCost += GetMapCost(Math.Min(request.EdgeLength, edgeLimit));
+            }
+
+            return totalCost;
+        }
+
+        /// <summary>
+        /// Pixels of all six faces; an edge of 100 costs 60000.
+        /// </summary>
+        private static int GetMapCost(int edgeLength)
+        {
+            return edgeLength * edgeLength * 6;
         }
 
         /// <summary>
@@ -338,5 +409,24 @@
         {
             return BoundingSphere.Contains(m_expandedBoundingSphere, drawingObject.GetBoundingSphereInWorldSpace(m_sceneGraph.Camera)) != ContainmentType.Contains;
         }
+
+        /// <summary>
+        /// One map to render: the object, its world-space sphere and the edge of its cube texture.
+        /// </summary>
+        private sealed class EnvironmentMapRequest
+        {
+            public EnvironmentMapRequest(DrawingObject drawingObject, BoundingSphere boundingSphere, int edgeLength)
+            {
+                DrawingObject = drawingObject;
+                BoundingSphere = boundingSphere;
+                EdgeLength = edgeLength;
+            }
+
+            public DrawingObject DrawingObject { get; private set; }
+
+            public BoundingSphere BoundingSphere { get; private set; }
+
+            public int EdgeLength { get; set; }
+        }
     }
 }
